Each saved level record already carries an Unlock attribute, but nothing ever reads it back or sets it. The unlock state is lost on every load, and game code has no way to mark a level unlocked. Saved unlocks should load into progress and be settable and saved.

The personal progress file already has room for unlock state. Every new record is created with Unlock="false" next to HighScore, FireIcon and MaxLevel, and PersonalLevelInfo has an isUnlock field. But LoadPresistentXml reads only LevelID, HighScore, FireIcon and MaxLevel, so isUnlock is always false after loading. No public method writes the attribute either. A menu that wants to show which levels the player has opened, for example a VIP level unlocked by progress, has nothing reliable to check.

I plan two small pieces. First, the loader reads Unlock into isUnlock. Second, a public UnlockLevel(levelID) follows the ChangeData pattern: get the in-memory record, set the flag, load the persistent document, set the attribute on the matching LevelInfo element, and save. I get the record through GetLevelInfo(levelID) and not through the private GetPersonalLevelInfo. That way a level with no saved record starts with maxLevel 1, as the public getters do, and CreateNewPersonalInfo appends the element before the loop looks for it. I leave ChangeData alone. It never touches Unlock, so a high-score save cannot clear an unlock.

The loader should be tolerant where the other fields are strict. Older save files written before this attribute mattered may lack it, or it may be empty. A bool.Parse would make loading throw on those files. With bool.TryParse, a missing or malformed value counts as locked, and the other fields keep their current strict parsing. UnlockLevel returns early when the level is already unlocked, which skips a pointless file rewrite. Its only other effect is the one record it creates for an unknown ID, which GetLevelInfo already does today.

Examples. An element with Unlock="true" currently loads with isUnlock false. After the change it loads true. An element with Unlock="false" or no Unlock attribute loads false both before and after. Calling UnlockLevel(10001) on a fresh save creates the record with HighScore "0" and MaxLevel "1", then rewrites its Unlock to "true". A later load then gives isUnlock true. A test should pin down that round trip, and that a file without the attribute still loads.

@@ -195,6 +195,25 @@
         // Writes the whole document back, including any elements left untouched.
         xmlDoc.Save(path);
     }
+
+    /// <summary>
+    /// Marks a level as unlocked and saves it; creates the saved record first if there is none.
+    /// </summary>
+    public void UnlockLevel(int levelID)
+    {
+        PersonalLevelInfo personalInfo = GetLevelInfo(levelID);
+        if (personalInfo.isUnlock) return;
+        personalInfo.isUnlock = true;
+
+        string path = PathManager.Getpath(xmlName.personalGameInfo, PathEnum.PerpetualTXT);
+        XmlDocument xmlDoc = XMLManager.GetDocment(xmlName.personalGameInfo, PathEnum.PerpetualTXT);
+        foreach (XmlElement elem in xmlDoc.FirstChild.ChildNodes)
+        {
+            if (int.Parse(elem.GetAttribute("LevelID")) == levelID)
+                elem.SetAttribute("Unlock", "true");
+        }
+        xmlDoc.Save(path);
+    }
     /// <summary>
     /// Gets the level info.
     /// </summary>
@@ -270,7 +289,7 @@
 
     /// <summary>
     /// HighScore is read as float, and LevelID, HighScore and MaxLevel must all parse or loading
-    /// throws. A repeated LevelID throws on Add.
+    /// throws. A repeated LevelID throws on Add. A missing or malformed Unlock counts as locked.
     /// </summary>
     private void LoadPresistentXml()
     {
@@ -284,6 +303,8 @@
             levelInfo.highScore = float.Parse(elem.GetAttribute("HighScore"));
             levelInfo.fireIcon = elem.GetAttribute("FireIcon");
             levelInfo.maxLevel = int.Parse(elem.GetAttribute("MaxLevel"));
+            bool unlock;
+            levelInfo.isUnlock = bool.TryParse(elem.GetAttribute("Unlock"), out unlock) && unlock;
             personalLevelInfoList.Add(levelInfo.levelID, levelInfo);
         }
     }
